Once a computer-driven fighter, boss or ally, reaches its target, it fights poorly. It strikes even when standing right on top of the target, where its blows pass by. Its jump attack is only a hop with no kick planned to follow, and it never gives ground, so every fight becomes a standing trade of blows. It should keep the distance at which its blows land, really kick when it jumps in, and step back for a moment after a few blows before coming in again. It must not retreat off the screen or become harmless when cornered. Finding a target should work as it does today.

The fighting part of GetInput works like this today. Once there is a target, the fighter turns towards it, walks while the horizontal gap is over 18, lines up in depth while that gap is over 3, and counts attackTimer down. When the gap is at most 22, the depth at most 8 and the timer at zero, it rolls: under 55 it punches, under 90 it kicks, otherwise it jumps. Then it sets the timer again and waits.

The first fault lies in the lower end of that range, because there isn't one. The comment above the walking rules gives a punch's reach as 18 in front, with the target extending 4 either side of its middle. A blow therefore connects when the gap is between 14 and 22. The strike condition checks only the 22, so a gap of 0 or 5 also counts as in range, and nothing moves the fighter out of it, since the walking rule only ever closes the gap.

Take a fighter at X 500 with a player at 505, the same depth and the timer at zero. Today movement stays 0, because 5 is not more than 18, and the strike condition holds. On a roll of 30 it punches at about 518, while the player covers 501 to 509. The blow misses by 9, and the same thing happens at the next roll for as long as the player stands there. A player who walks into a boss is safer than one who stands in front of it.

The second fault is the jump. The class summary promises a jump-kick, but a roll of 90 or more sets only jumping. In that same frame attackTimer becomes 0.4 plus a random share, so nothing else is pressed for at least 0.4 seconds. With a roll of 93 and a following random number of 50, the timer is 0.6, and for that long the fighter just goes up. A kick in the air happens only if the timer runs out before landing and the next roll happens to pick one.

The third is the lack of rhythm. Nothing in this code ever moves the fighter away from its target, so once the two meet they stand and trade blows until one of them falls. I want a short exchange, then a step back, then another approach, which gives the player an opening and makes a boss look as if it is thinking.

All three need the fighter to remember what it is in the middle of, which a single timer cannot express. So I give it a small state, FightMove, with three values: closing in, in a jump-kick, and backing off. One movetimer counts down the current move. I considered stretching the roll into more branches, but a roll decides one frame, while a delayed kick and a retreat both span many. The existing walking rules stay in front and still set movement towards the target; the moves override them only where they need to.

Closing in now strikes only from 14 to 22. Below 14 the fighter walks backwards while facing its target. In the example above it gets movement -1 instead of a punch, and if the player stands still it stops stepping away once it reaches 491, where the gap is 14. Between 14 and 18 neither rule moves it, so it does not jitter back and forth at the boundary. At a gap of exactly 0 it faces right, as dx < 0 is false, and steps left, which leaves it facing the same way on the next frame.

That lower bound brings a danger of its own: a fighter pinned against something it cannot back through would never strike again, which is worse than what it replaces. So crowdedtime adds up while the gap is under 14, and after half a second the fighter strikes anyway, exactly as it does now at that range. The time clears once the gap reaches 14 again. If the edge of the screen is right behind it, it does not even wait the half second.

For the jump-kick, the roll still sets jumping for a single frame, but now it also starts a move 0.15 seconds long. When that runs out, the fighter kicks if isOnGround is false, and goes back to closing in either way. With the roll of 93 above, the kick comes at 0.15 seconds, and the attack timer still has about 0.45 left before the next blow. If the jump never happened, say because a hit stopped it, the check on the ground keeps it from turning into a free extra kick. I expect a jump to last longer than 0.15 seconds, but that belongs to the jump physics and has to be checked in play.

Backing off comes when the next blow is due but blowsleft is used up, not straight after the last blow. The last punch or kick thus gets its usual pause, instead of sliding backwards while it is still being thrown. The first exchange is three blows; later ones are 2 + GetRandom() / 34. The thresholds 55 and 90 suggest that GetRandom gives 0 to 99, which makes two to four blows. A jump-kick counts as one blow. The retreat lasts 0.4 seconds plus the same random share the attack pause uses, and ends early at a gap of 60.

The screen needs care as well. A boss that steps out of view while giving ground is confusing, so StepAway refuses when the fighter is within 30 of the screen edge behind it, and the retreat then ends at once. Because blowsleft has already been renewed, it starts the next exchange instead of trying to retreat again and again. StepAway also switches isRunning off, so giving ground is always done at a walk.

When a cut scene starts, the fighter falls or there is no target, the move goes back to closing in. Otherwise a retreat that was cut short could resume after a cut scene with no fight left behind it. Choosing a target stays as it is, and all of the new behaviour sits after a target has been found. Bosses and allies share this code, so freed allies fight the enemies in the same way; I see no reason to treat them differently.

The punch, kick and jump shares stay at 55, 35 and 10, and so does the pause between blows. The fights do change in balance, though: a fighter that hits more reliably also spends up to about 0.8 seconds out of every exchange stepping back. Those numbers need a look in play, above all for the bosses. I also rely on the base class letting movement go against facingLeft without turning the fighter round; GetInput sets the facing every frame, so that is probably right, but it needs checking as well.

A test should drive GetInput with a fixed target and fixed random numbers. At a gap of 5 it should see a step away and no blow, then a blow once half a second has passed with no room gained. At gaps of 14 and 22 it should see a strike, at 23 none. A roll of 93 should give a jump and one kick about 0.15 seconds later, and only while off the ground. After three blows the fourth due one should become a retreat, and at the screen edge that retreat should end straight away.

@@ -8,7 +8,8 @@
     /// A fighter of the task force driven by the computer instead of a pad: a boss the players fight
     /// (Lady Chop Chop, O'Grady, the Milkman) or an ally who fights the enemies (the freed crypt hostages).
     /// It waits until a cut scene wakes it, a player comes within range or it drops into the ring,
-    /// then walks up to its target and punches, kicks and jump-kicks it, or runs off when told to flee.
+    /// then walks up to its target and punches, kicks and jump-kicks it, giving ground after every few blows,
+    /// or runs off when told to flee.
     /// </summary>
     class AICharacter : Player
     {
@@ -18,6 +19,13 @@
         int waitforwhatrange = 0;
         int targetplayer = 0;
         float attackTimer = 0f;
+
+        // what it is busy with in a fight: coming to a blow's reach, up in a jump-kick, or giving ground
+        enum FightMove { closein, jumpkick, backoff }
+        FightMove fightmove = FightMove.closein;
+        float movetimer = 0f;
+        float crowdedtime = 0f;
+        int blowsleft = 3;
 
         #region Properties
         /// <summary>
@@ -155,7 +163,10 @@
             isholdinggrabbutton = false;
 
             if (!isAlive || fightscene.CutSceneOn)
-                return;
+            {
+                StartMove(FightMove.closein, 0f);
+                return;
+            }
 
             if (!awake)
             {
@@ -181,13 +192,16 @@
 
             Vector2 target;
             if (!FindTarget(out target))
-                return;
+            {
+                StartMove(FightMove.closein, 0f);
+                return;
+            }
 
             float dx = target.X - position.X;
             float dy = target.Y - position.Y;
             facingLeft = dx < 0;
 
-            // close in to within a punch's reach (18 in front, the target 4 either side of its middle)
+            // close in to a punch's reach (18 in front, the target 4 either side of its middle: 14 to 22 away)
             if (Math.Abs(dx) > 18f)
                 movement = Math.Sign(dx);
             if (Math.Abs(dx) > 150f)
@@ -195,18 +209,106 @@
             if (Math.Abs(dy) > 3f)
                 movementy = Math.Sign(dy);
 
-            attackTimer = Math.Max(0f, attackTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (Math.Abs(dx) <= 22f && Math.Abs(dy) <= 8f && attackTimer == 0f)
-            {
-                int roll = fightscene.GetRandom();
-                if (roll < 55)
-                    punching = true;
-                else if (roll < 90)
-                    kicking = true;
-                else
-                    jumping = true;
-                attackTimer = 0.4f + fightscene.GetRandom() / 250f;
-            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            attackTimer = Math.Max(0f, attackTimer - elapsed);
+            movetimer = Math.Max(0f, movetimer - elapsed);
+
+            if (fightmove == FightMove.jumpkick)
+                FightJumpKick();
+            else if (fightmove == FightMove.backoff)
+                FightBackOff(Math.Abs(dx));
+            else
+                FightCloseIn(Math.Abs(dx), Math.Abs(dy), elapsed);
+        }
+
+        /// <summary>
+        /// Begins the next part of the fight; time is how long it lasts, in seconds.
+        /// </summary>
+        void StartMove(FightMove move, float time)
+        {
+            fightmove = move;
+            movetimer = time;
+        }
+
+        /// <summary>
+        /// Strikes when the target is at a blow's reach. Too close a blow would pass it by, so it makes room first;
+        /// if it gets none for half a second (cornered, or the target keeps pressing) it strikes all the same.
+        /// </summary>
+        void FightCloseIn(float distance, float depth, float elapsed)
+        {
+            if (distance < 14f)
+            {
+                crowdedtime += elapsed;
+                if (crowdedtime < 0.5f && StepAway())
+                    return;
+            }
+            else
+                crowdedtime = 0f;
+
+            if (distance <= 22f && depth <= 8f && attackTimer == 0f)
+                FightStrike();
+        }
+
+        /// <summary>
+        /// Throws the next blow, or gives ground when it has thrown all the blows of this exchange.
+        /// </summary>
+        void FightStrike()
+        {
+            if (blowsleft <= 0)
+            {
+                // two to four blows when it comes back
+                blowsleft = 2 + fightscene.GetRandom() / 34;
+                StartMove(FightMove.backoff, 0.4f + fightscene.GetRandom() / 250f);
+                return;
+            }
+
+            blowsleft -= 1;
+            int roll = fightscene.GetRandom();
+            if (roll < 55)
+                punching = true;
+            else if (roll < 90)
+                kicking = true;
+            else
+            {
+                jumping = true;
+                StartMove(FightMove.jumpkick, 0.15f);
+            }
+            attackTimer = 0.4f + fightscene.GetRandom() / 250f;
+        }
+
+        /// <summary>
+        /// Kicks once it is well up in the air; if the jump never came off there is no kick.
+        /// </summary>
+        void FightJumpKick()
+        {
+            if (movetimer > 0f)
+                return;
+            if (!isOnGround)
+                kicking = true;
+            StartMove(FightMove.closein, 0f);
+        }
+
+        /// <summary>
+        /// Gives ground until its time is up, it is far enough away or it has no more room.
+        /// </summary>
+        void FightBackOff(float distance)
+        {
+            if (movetimer == 0f || distance >= 60f || !StepAway())
+                StartMove(FightMove.closein, 0f);
+        }
+
+        /// <summary>
+        /// Walks backwards, facing the target. False (and no step) when the edge of the screen is right behind it.
+        /// </summary>
+        bool StepAway()
+        {
+            if (facingLeft && position.X > fightscene.VisibleScreen.X + fightscene.VisibleScreen.Width - 30)
+                return false;
+            if (!facingLeft && position.X < fightscene.VisibleScreen.X + 30)
+                return false;
+            movement = facingLeft ? 1f : -1f;
+            isRunning = false;
+            return true;
         }
 
         /// <summary>
